The view model behind the performance job windows spends more code than it needs on simple flags and yes/no answers. The check for periods mixes a condition with a fallback to false, the two commands go through private methods that each set a single property, and validation strings together early returns and a hand-written loop over the counter records. Please simplify this so that each rule can be read at a glance. Behaviour must stay exactly as it is: the same results, the same order of checks, the same stopping point at the first invalid record, and unchanged public members.

The awkwardness here is about form, not results. HasPeriods, the two window commands and IsValid all express very small rules, yet each takes a detour. HasPeriods tests two null conditions and then picks between a count comparison and a literal false. Each command points at a private method whose whole body is one assignment. IsValid has three guard returns, a foreach with a fourth return inside it, and a closing return true. I want each rule stated once, in the shape it really has.

HasPeriods is a plain conjunction written as a conditional. The expression `a && b ? c : false` is `a && b && c`, so I join the count test to the other two. With a PeriodList of zero entries the present line reaches `Count > 0` and gives false, and the joined form gives false too. With two entries both give true. With a null CurrentJob both stop before touching PeriodList and give false. The short-circuit order is what keeps the null cases safe, so the operands stay in their present order.

For the commands, OnCloseWindowCommand_Executed sets IsCloseView to true and OnShowStitisticSettingsPopup sets ShowStitisticSettingsPopup to true. Both are private and serve only as delegate targets, so a short lambda at the place where each command is created says the same thing without a jump through the class. The setters still run and still raise their notifications. InitializeVM stays virtual and keeps its signature, which matters because both ExecuteJobViewModel and PostponeJobViewModel override it and call the base version. Neither command gains a can-execute check, so the comment above them remains true.

One remark on the close handler is worth keeping: setting the flag does not close anything, and whatever observes IsCloseView has to do that. The remark really describes the property, so it moves there. Once the handlers are gone, a region called Handlers holding only that property would mislead, so I rename the region as well. I leave the odd spelling in ShowStitisticSettingsPopup alone, since bindings probably refer to it by name.

IsValid mixes two questions: whether the base validation passes, and whether the counter records do. I separate them, so that the override reads as the base check and then the record check, and the record rules sit in a private method of their own. The `&&` keeps the records untouched when the base check fails. PostponeJobViewModel overrides IsValid and returns the base result, and ExecuteJobViewModel calls it as a guard, so the public override has to keep its exact signature and meaning.

Inside the record check the two null guards become one condition, still testing the list view model before its collection, and the loop becomes All over the same Cast of SourceCollection. Take three records where the second is invalid: the loop asks the first, gets true, asks the second and returns false without asking the third. All does precisely that. With three valid records both forms ask all three and return true, and with an empty collection both return true without asking any. Cast is lazy in both versions, so an element of the wrong type still throws only when it is reached, and one sitting behind an invalid record is never reached.

I considered folding the null guards into the final expression as well, with `||` alternatives ahead of All. That would be a single statement, but it hides the rule that a missing list counts as valid, which a reader is likely to question. A separate early return keeps that rule visible next to its comment. Iterating the view itself instead of SourceCollection would be shorter still, but filtering could then hide an invalid record, so that stays as it is.

A test should pin the behaviour down rather than the shape. It should cover HasPeriods for a null job, a null period list, an empty list and a list with one entry. Executing each command should turn its flag true and raise the matching notification. For IsValid, the useful cases are a missing list view model, a null collection, and three records with the second invalid, checking that the third is never asked. A failing base validation should leave every record unasked.

@@ -107,7 +107,7 @@
         {
             // Yields false when the job or its period list is null, and also for an empty list;
             // true only for at least one period.
-            get { return CurrentJob != null && CurrentJob.PeriodList != null ? CurrentJob.PeriodList.Count > 0 : false; }
+            get { return CurrentJob != null && CurrentJob.PeriodList != null && CurrentJob.PeriodList.Count > 0; }
         }
         #region Methods
 
@@ -133,8 +133,8 @@
         protected virtual void InitializeVM()
         {
             // Neither command is given a can-execute check, so both stay enabled at all times.
-            CloseWindowCommand = new DelegateCommand(OnCloseWindowCommand_Executed);
-            ShowStitisticSettingsPopupCommand = new DelegateCommand(OnShowStitisticSettingsPopup);
+            CloseWindowCommand = new DelegateCommand(() => IsCloseView = true);
+            ShowStitisticSettingsPopupCommand = new DelegateCommand(() => ShowStitisticSettingsPopup = true);
         }
 
         /// <summary>
@@ -199,8 +199,11 @@
         }
         #endregion
 
-        #region Handlers
+        #region Close Flag
         private bool _IsCloseView;
+        /// <summary>
+        /// Only a flag; actually closing is left to whatever observes it.
+        /// </summary>
         public bool IsCloseView
         {
             get { return _IsCloseView; }
@@ -210,40 +213,33 @@
                 RaisePropertyChanged(() => IsCloseView);
             }
         }
-        /// <summary>
-        /// Only raises the flag; actually closing is left to whatever observes IsCloseView.
-        /// </summary>
-        private void OnCloseWindowCommand_Executed()
-        {
-            IsCloseView = true;
-        }
-        private void OnShowStitisticSettingsPopup()
-        {
-            ShowStitisticSettingsPopup = true;
-        }
         #endregion
 
         #region IDataErrorInfo implementation
         /// <summary>
-        /// The counter records are checked only after the base validation passes. A missing list
-        /// view model or a null collection counts as valid. Example: with three records where the
-        /// second is invalid, the method returns false at the second and never checks the third.
+        /// The counter records are checked only after the base validation passes.
         /// </summary>
         public override bool IsValid()
         {
-            if (!base.IsValid()) return false;
-
-            if (JobHistoryCounterRecordListVM == null) return true;
-            if (JobHistoryCounterRecordListVM.JobHistoryCounterRecords == null) return true;
+            return base.IsValid() && AreCounterRecordsValid();
+        }
+
+        /// <summary>
+        /// A missing list view model or a null collection counts as valid. Example: with three
+        /// records where the second is invalid, the method returns false at the second and never
+        /// checks the third.
+        /// </summary>
+        private bool AreCounterRecordsValid()
+        {
+            if (JobHistoryCounterRecordListVM == null || JobHistoryCounterRecordListVM.JobHistoryCounterRecords == null)
+                return true;
 
             // Iterating SourceCollection means sorting or filtering in the view cannot hide a
             // record from validation. The Cast throws if an element is not a
             // JobHistoryCounterRecordBaseViewModel.
-            foreach (var i in JobHistoryCounterRecordListVM.JobHistoryCounterRecords.SourceCollection.Cast<JobHistoryCounterRecordBaseViewModel>())
-            {
-                if (!i.IsValid()) return false;
-            }
-            return true;
+            return JobHistoryCounterRecordListVM.JobHistoryCounterRecords.SourceCollection
+                .Cast<JobHistoryCounterRecordBaseViewModel>()
+                .All(i => i.IsValid());
         }
         #endregion
     }
